Applying the transform dialog changes values the user never touched. Every field is read back from its displayed text, so an origin or angle shown with fewer digits than it has is saved rounded, and a scale that differs per axis is flattened to its X value. Opening the dialog and pressing Apply can therefore shift a model slightly, which matters when models have to line up. Values whose fields still show what the dialog put there should be saved exactly as stored, including when the user only tabs through a field. Edited fields should keep working as they do now.

The dialog treats its input fields as the only source of truth when it reads itself back. RefreshCurrentDataByView assigns Origin, rotationAngle, rotationVector and scale unconditionally, and each value comes from parsing whatever text its field holds. That is only safe if turning a value into text and back gives the same value, and for several of these fields it does not.

The origin is the clearest case. FillOriginVector hands each component to FormatLengthToString together with a decimal precision and a fraction precision, so the text is a display form. Take a stored x of 1.23456 and a setting that shows two decimals. The field reads 1.23, GetConvertedOriginVimVector parses that text, and the origin is written as 1.23. Nobody typed anything, yet the model has moved by 0.00456. With the new lines the field still shows 1.23, but its text matches what was filled in, so x stays 1.23456.

Scale fails in a different way. There is one input for three axes: the fill writes vec.x, and the read-back copies the parsed number to x, y and z. A stored scale of (1, 2, 3) shows as 1 and comes back as (1, 1, 1). The comment in that method already admits this. Under the new lines an unchanged field returns the stored vector, so (1, 2, 3) survives, while typing 2 gives (2, 2, 2) just as it does today.

The angle goes through FormatAngleToString, which probably rounds too; an angle of 33.333 displayed as 33.33 would be saved as 33.33. The rotation axis uses plain ToString on its components. That loses at most the last digits, and on some runtimes nothing at all, but I want the same rule there, because an axis nobody edited has no reason to pass through text.

The rule I settle on is simple: remember the text each field holds right after it is filled, and on read-back parse only the fields whose text has since changed. FillField does the assignment and the remembering together, so a fill cannot forget one half, and IsAsFilled answers the question. The remembered text is read back from the field after the assignment and not taken from the formatter, because an InputField may filter characters according to its content type. Comparing against the raw formatted string could then make an untouched field look edited.

I consider formatting with more digits instead. That would make the origin harder to read and override the precision the user has chosen, and it would do nothing for scale, where the loss comes from having one field for three numbers. Listening to value changes and setting an edited flag is another option, but assigning text from code raises the same event, so every fill would need to suppress or reset the flag. A text comparison needs no extra event wiring and also copes with a user who types something and then restores it.

The end-edit validation has to cooperate. ValidateDefaultInputField parses the text and writes the number back, and end-edit also fires when a field merely loses focus. An angle displayed as 45.00 would turn into 45 just by tabbing through, no longer match, and be parsed. So that validator now leaves a field alone while it still shows its filled text. The small visible effect is that such a field keeps its 45.00. Anything really typed is normalised as before, so abc still becomes 0.

I leave the scale validator as it is. It forces the value to be non-negative, and a negative stored scale that the user tabs through still ends up positive, as today. For an ordinary positive scale, writing the parsed number back should reproduce the same text, so tabbing through does not count as a change and the per-axis values are kept.

Order matters inside RefreshCurrentDataByView. Units and positioning are written before the origin, and I have not confirmed whether Origin is independent of them. Taking the stored origin at the very top removes the question: the components that are kept are those the fields were filled from. The assignment itself stays in its old position, so if its setter does depend on the earlier writes, it sees the same state as now.

There is a cost I accept. If a field shows 1.23 for a stored 1.23456 and the user retypes exactly 1.23, the dialog cannot tell that apart from no edit and keeps the longer value. For the origin, typing 1.230 is enough to force a parse. For a scale of (1, 2, 3) shown as 1, making it uniformly 1 takes a detour through another value, since the validator normalises the text. I think that is much better than silently altering data on every Apply, and the comment on the scale method should state the new behaviour plainly.

Read-back probably also runs when the user leaves the dialog to pick a rotation point and comes back; that flow still has to be checked, but a refill goes through FillField again, so the remembered texts follow the new display. It should even help there, because a typed 1.23456 that is redisplayed as 1.23 keeps its full value. The objects tree opens the dialog through OpenWithEntity with an entity, and that call is unaffected.

A test should pin down a few things: filling an origin of 1.23456 at two decimals and reading back gives 1.23456, and changing only y leaves x and z exact. A scale of (1, 2, 3) survives an untouched read-back and becomes (2, 2, 2) once 2 is typed. An angle field that goes through end-edit without a change keeps both its text and its stored value, while one set to abc still reads as 0.

@@ -61,6 +61,12 @@
     /// is active.
     /// </summary>
     private bool isSceneLayoutSizeDirty;
+
+    /// <summary>
+    /// Text each input field held right after it was last filled from currentData. A field that
+    /// still shows this text keeps its stored value on read-back, because the text may be rounded.
+    /// </summary>
+    private readonly Dictionary<InputField, string> filledTexts = new Dictionary<InputField, string>();
 
     public TransformController() {
         viewer.rotationAroundPointDropdown.OnSelectedCustomPoint += RotationAroundPointDropdown_OnSelectedCustomPoint;
@@ -159,6 +165,12 @@
     }
 
     void ValidateDefaultInputField( InputField field ) {
+        // Text that is still as filled is left alone: rewriting "45.00" as "45" would make a value
+        // the user only tabbed through look edited.
+        if(IsAsFilled( field )) {
+            return;
+        }
+
         // Normalizes the text by parsing it and writing it back, so unparsable input such as "abc"
         // becomes "0".
         var num = FloatParse( field.text );
@@ -276,7 +288,7 @@
         }
 
         FillOriginVector(currentData.Data.Origin);
-        viewer.RotationInputDegrees.text = UnitsConverter.FormatAngleToString((double)currentData.Data.rotationAngle);
+        FillField(viewer.RotationInputDegrees, UnitsConverter.FormatAngleToString((double)currentData.Data.rotationAngle));
         FillRotationVectorViewWithVimVector3(currentData.Data.rotationVector);
         FillScaleVectorViewWithVimVector(currentData.Data.scale);
 
@@ -313,11 +325,27 @@
         }
     }
 
-    vim.Vector3d GetConvertedOriginVimVector() {
+    /// <summary>
+    /// Shows a stored value in a field and remembers the resulting text. The text is read back from
+    /// the field, because InputField may filter characters by its content type.
+    /// </summary>
+    void FillField( InputField field, string text ) {
+        field.text = text;
+        filledTexts[field] = field.text;
+    }
+
+    /// <summary>
+    /// True while the field shows exactly what FillField left in it, so there is no edit to parse.
+    /// </summary>
+    bool IsAsFilled( InputField field ) {
+        return filledTexts.TryGetValue( field, out var filledText ) && field.text == filledText;
+    }
+
+    vim.Vector3d GetConvertedOriginVimVector(vim.Vector3d stored) {
         return new vim.Vector3d() {
-            x = OriginStringToOutputData(viewer.OriginInputX.text),
-            y = OriginStringToOutputData(viewer.OriginInputY.text),
-            z = OriginStringToOutputData(viewer.OriginInputZ.text)
+            x = IsAsFilled(viewer.OriginInputX) ? stored.x : OriginStringToOutputData(viewer.OriginInputX.text),
+            y = IsAsFilled(viewer.OriginInputY) ? stored.y : OriginStringToOutputData(viewer.OriginInputY.text),
+            z = IsAsFilled(viewer.OriginInputZ) ? stored.z : OriginStringToOutputData(viewer.OriginInputZ.text)
         };
     }
 
@@ -343,17 +371,18 @@
         var precision_m = CurrentSettings.DecimalPrecision;
         var precision_f = CurrentSettings.FractionPrecision2;
 
-        viewer.OriginInputX.text = UnitsConverter.FormatLengthToString( vec.x, Units, precision_m, precision_f).Item1;
-        viewer.OriginInputY.text = UnitsConverter.FormatLengthToString( vec.y, Units, precision_m, precision_f).Item1;
-        viewer.OriginInputZ.text = UnitsConverter.FormatLengthToString( vec.z, Units, precision_m, precision_f).Item1;
+        FillField(viewer.OriginInputX, UnitsConverter.FormatLengthToString( vec.x, Units, precision_m, precision_f).Item1);
+        FillField(viewer.OriginInputY, UnitsConverter.FormatLengthToString( vec.y, Units, precision_m, precision_f).Item1);
+        FillField(viewer.OriginInputZ, UnitsConverter.FormatLengthToString( vec.z, Units, precision_m, precision_f).Item1);
     }
 
     vim.Vector3 GetRotationVectorFromView()
     {
+        var stored = currentData.Data.rotationVector;
         return new vim.Vector3() {
-            x = FloatParse(viewer.RotationInputX.text),
-            y = FloatParse(viewer.RotationInputY.text),
-            z = FloatParse(viewer.RotationInputZ.text)
+            x = IsAsFilled(viewer.RotationInputX) ? stored.x : FloatParse(viewer.RotationInputX.text),
+            y = IsAsFilled(viewer.RotationInputY) ? stored.y : FloatParse(viewer.RotationInputY.text),
+            z = IsAsFilled(viewer.RotationInputZ) ? stored.z : FloatParse(viewer.RotationInputZ.text)
         };
     }
 
@@ -363,15 +392,20 @@
     /// </summary>
     void FillRotationVectorViewWithVimVector3(vim.Vector3 vec)
     {
-        viewer.RotationInputX.text = vec.x.ToString();
-        viewer.RotationInputY.text = vec.y.ToString();
-        viewer.RotationInputZ.text = vec.z.ToString();
+        FillField(viewer.RotationInputX, vec.x.ToString());
+        FillField(viewer.RotationInputY, vec.y.ToString());
+        FillField(viewer.RotationInputZ, vec.z.ToString());
     }
 
     vim.Vector3 GetScaleVectorFromView()
     {
         // One uniform scale field feeds all three axes; a stored non-uniform scale is shown by its
-        // x component and becomes uniform on the next Apply.
+        // x component. It is kept as stored until the field shows another number, and only then
+        // becomes uniform.
+        if(IsAsFilled( viewer.ScaleInput )) {
+            return currentData.Data.scale;
+        }
+
         var val = FloatParse( viewer.ScaleInput.text );
         return new vim.Vector3() {
             x = val,
@@ -382,7 +416,7 @@
 
     void FillScaleVectorViewWithVimVector(vim.Vector3 vec)
     {
-        viewer.ScaleInput.text = vec.x.ToString();
+        FillField(viewer.ScaleInput, vec.x.ToString());
     }
 
     void Viewer_OnBtnApplyClicked()
@@ -398,6 +432,10 @@
     }
 
     void RefreshCurrentDataByView() {
+        // Taken before units and positioning are written, so the components that are kept are the
+        // ones the origin fields were filled from.
+        var storedOrigin = currentData.Data.Origin;
+
         currentData.Data.units = viewer.UnitsDropdown.selectedValue;
 
         var selectedPositioning = viewer.CoordinateSystemDropdown.selectedPositioning;
@@ -412,8 +450,10 @@
             currentData.Data.positioning_name = selectedPositioning.Name;
         }
 
-        currentData.Data.Origin = GetConvertedOriginVimVector();
-        currentData.Data.rotationAngle = ConvertTextValueToAngularData(viewer.RotationInputDegrees.text);
+        currentData.Data.Origin = GetConvertedOriginVimVector(storedOrigin);
+        if(!IsAsFilled(viewer.RotationInputDegrees)) {
+            currentData.Data.rotationAngle = ConvertTextValueToAngularData(viewer.RotationInputDegrees.text);
+        }
         currentData.Data.rotationVector = GetRotationVectorFromView();
         currentData.Data.scale = GetScaleVectorFromView();
     }
